The pay-TV entries with provider ids 327, 308 and 352 ask the customer for a card number and accept only 11 or 12 digits, but the input field never says so. Someone who mistypes or misreads the card gets no clue about the expected length. Each of these three fields should carry a hint in Russian, shown as the field's footer, saying that the number consists of 11 or 12 digits. The three should stay worded alike. Which numbers are accepted, the prompt above the field and the provider ids must not change.

Providers 327, 308 and 352 each define a single TextField with the same three settings: the Regular field type, the pattern ^\d{11,12}$ and the header "Введите номер карты". The header tells the customer what to enter but not how long it should be. The length rule exists only in the regular expression, which the customer never reads. None of the three assigns a Footer, the property of TextField meant for a line of text that goes with the field.

A length rule that permits two values is where a hint helps most. A customer who has typed eleven digits cannot tell from the prompt whether one is still missing, and one who drops a digit has nothing to compare the entry against. The pattern allows exactly two lengths, so the hint can be short and fully accurate: "Номер состоит из 11 или 12 цифр". There is no intermediate length that the sentence would leave out.

The smallest approach would be to write the same Footer into each of the three initialisers. That works, but the pattern, the header and the hint would then be repeated three times, and the hint is only useful while it agrees with the pattern. If someone widened one pattern and forgot its footer, the field would mislead people. I prefer one private method, CreateCardNumberField, that keeps the rule and its description side by side, with the three providers calling it. The definitions are identical today, so nothing specific to a provider is lost by merging them.

I considered a more general helper that takes a minimum and a maximum length and composes both the pattern and the sentence. It would have to deal with Russian wording: "11 или 12" reads correctly because the two lengths are adjacent, whereas a wider range needs a different phrase, and the noun form depends on the number. That is more machinery than three identical fields justify. A parameterless method says exactly what these entries need.

The method has to return a new TextField on every call. A single static field object reused by all three providers would look tidier, but a field probably also holds what the customer types, and sharing one instance could then carry a card number from one provider into another. Today each initialiser creates its own object, and calling the method once per provider preserves that. The returned TextField goes into the same List<IField> initialiser as before, so the shape of each Provider stays as it is.

Take "1234567890", ten digits, on provider 327. Under the present lines the pattern rejects it, and the field offers only its header. Under the new lines the pattern still rejects it, but the Footer states that 11 or 12 digits are expected. "12345678901", eleven digits, matches before and after, as does "123456789012" with twelve. A thirteen-digit value fails both times. The only difference for any input is the text that accompanies the field, and it is there from the start, not just after a failed attempt.

For callers, GUIModelWrapper takes the root, the groups and the providers through BuildModel, GetGroups and GetProviders, and none of those signatures is involved. What it can notice is a Footer value on three fields that did not assign one before. The screen that draws a field probably already handles a Footer, since the property exists for that purpose, but it is worth checking that the line fits the layout of these three entries.

A test should build the model, find providers 327, 308 and 352 by id, and confirm that each has exactly one field with the Regular type, the pattern ^\d{11,12}$, the unchanged header and the new footer. It should also assert that the three field objects are distinct instances, because that is the property a later simplification could break without any visible sign. Checking the pattern against values of ten, eleven, twelve and thirteen digits would pin the hint to the real rule, so the two cannot drift apart unnoticed.

@@ -195,14 +195,7 @@
                     ProviderId = "327",
                     Fields = new List<IField>
                     {
-                        new TextField
-                        {
-                            // Card number of 11 or 12 digits: "12345678901" passes, "1234567890"
-                            // (10 digits) fails.
-                            FieldType = FieldTypeEnum.Regular,
-                            RegularExpression = @"^\d{11,12}$",
-                            Header = "Введите номер карты"
-                        }
+                        CreateCardNumberField()
                     }
                 }
             };
@@ -220,13 +213,7 @@
                     ProviderId = "308",
                     Fields = new List<IField>
                     {
-                        new TextField
-                        {
-                            // Same 11 to 12 digit rule as the entry above.
-                            FieldType = FieldTypeEnum.Regular,
-                            RegularExpression = @"^\d{11,12}$",
-                            Header = "Введите номер карты"
-                        }
+                        CreateCardNumberField()
                     }
                 }
             };
@@ -268,13 +255,7 @@
                     ProviderId = "352",
                     Fields = new List<IField>
                     {
-                        new TextField
-                        {
-                            // 11 or 12 digits, matching the other card-number entries.
-                            FieldType = FieldTypeEnum.Regular,
-                            RegularExpression = @"^\d{11,12}$",
-                            Header = "Введите номер карты"
-                        }
+                        CreateCardNumberField()
                     }
                 }
             };
@@ -729,6 +710,25 @@
             GetGroupByCode("tv").Childs.Add(GetProviderById("addprv"));
 
         }
+
+        /// <summary>
+        /// Creates the card number field used by the pay-TV providers that identify a customer by
+        /// card. Every call returns a new instance, so providers never share a field object.
+        /// </summary>
+        private static TextField CreateCardNumberField()
+        {
+            return new TextField
+            {
+                // Card number of 11 or 12 digits: "12345678901" passes, "1234567890"
+                // (10 digits) fails. Footer states the same rule in words, so change the two
+                // together.
+                FieldType = FieldTypeEnum.Regular,
+                RegularExpression = @"^\d{11,12}$",
+                Header = "Введите номер карты",
+                Footer = "Номер состоит из 11 или 12 цифр"
+            };
+        }
+
         #region Fields
 
         /// <summary>
